Profiles that have been added but not yet saved are handled wrongly by the smart key profile repository. Looking one up by id or name finds nothing. Deleting all profiles writes the waiting ones to the database instead of dropping them. A batch containing a null element fails but leaves its earlier profiles waiting for the next save.

Lookups should fall back to waiting profiles when the database has no match, delete-all should leave no profile behind, and a batch with a null element should add nothing. Saved matches still win, and AllSmartKeyProfiles stays database-only but should say so.

The first two symptoms come from the same blind spot. Add puts a profile into the context in the Added state, and no row exists until something saves. Between those two moments the repository behaves as if the profile were not there, although the next save will insert it. That gap matters because the context is shared, as the comment above SaveChanges already says, so whatever one operation leaves waiting is picked up by the next save, whoever calls it.

The lookups show it most simply. GetByIdAsync and GetByNameAsync both hand a predicate to FirstOrDefaultAsync on SmartKeyProfiles, which runs in the database. Suppose a caller adds a profile named "Front Door" and, before saving, asks GetByNameAsync for "Front Door". The query finds no row and the answer is null, so a caller that checks for a name before adding would go on to add a second one. With the change the query still yields null, but the method then looks through the waiting profiles and returns the instance that was just added.

I keep the database first and use the waiting profiles only when it has no match. Looking in memory first would save a round trip, but it could change which profile comes back when a saved and a waiting one share a name. With this order, any call that finds a saved profile today gets the same one, and only a null answer can turn into a profile. Both methods become async to await the query, while their return types and parameters stay as they are.

The two halves of the name lookup do not compare names in quite the same way. The database comparison follows the collation, whereas the in-memory one is an exact string comparison. On a case-insensitive database, asking for "front door" while "Front Door" is still waiting gives null, and the same call finds it once saved. I accept that rather than ignoring case in memory, because that would produce false matches on a case-sensitive database, and the repository does not know which kind it has. The comment in GetByNameAsync should say this outright.

DeleteAllProfiles has the worst outcome. Its loop goes through the query on SmartKeyProfiles and marks each result deleted, then SaveChanges runs. A waiting profile is not in the query results, so the loop never reaches it, and the save inserts it. With two saved profiles and one waiting, the call deletes two rows and writes one, leaving a profile in the table straight after everything was supposed to go. Going through the waiting profiles as well and calling Remove on each fixes that, since Entity Framework simply stops tracking an entity that is removed while in the Added state. The same input then ends with no rows.

I do this second pass after the existing loop and not before it. If the query throws, for instance because the database is unreachable, the waiting profiles are still in the context and the caller has lost nothing. The immediate save stays, and so does its effect on other pending changes. Callers may well depend on the deletion being written when the method returns, so moving the save to the unit of work would be a different and riskier decision.

AddMany has the opposite fault, leaving profiles waiting that should not be. It calls Add on each element as it goes, and the comment there admits that a null element throws partway with the earlier ones still tracked. For a batch of A, null, B the caller gets an ArgumentNullException, yet A is in the context and goes to the database with the next save. Copying the sequence into a list and checking every element before the first Add means the same batch throws the same exception type with nothing added. The copy also ensures that a lazily produced sequence is walked only once, and that one which throws midway fails before anything is tracked. An Add that fails for another reason, such as two different instances carrying the same id, can still stop partway; undoing that would mean rolling back tracked state, which I leave out.

To find the waiting profiles I read the change tracker entries for SmartKeyProfile whose state is Added. The Local view on the set looks like a shortcut, but it also holds unchanged and modified profiles. A lookup that fell back to Local could return a tracked profile whose row someone else has since deleted, where today the answer is correctly null. Returning a list rather than a live sequence also lets DeleteAllProfiles remove entries while it walks them.

AllSmartKeyProfiles cannot join in. It is an IQueryable that callers can compose further and have translated to SQL, and mixing in-memory objects into it would break that. I leave its behaviour alone and add a remark that unsaved profiles are not included, so the difference from the lookups is stated where someone would meet it.

Tests should pin down each case against a real context: add without saving and look up by id and by name, expecting the same instance; a saved and a waiting profile with the same name, expecting the saved one; delete-all with both kinds present, then a fresh context that finds none; and a batch with a null in the middle, expecting the exception and no Added entries. The repository is registered with Autofac through its implemented interfaces, so nothing changes for the registration, because no public signature or constructor differs in a way the container or a caller would notice.

@@ -24,6 +24,9 @@
     #region ISmartKeyProfileRepository
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Queries the database, so profiles that were added but not saved yet are not included.
+    /// </remarks>
     public IQueryable<SmartKeyProfile> AllSmartKeyProfiles
         => _context.SmartKeyProfiles;
 
@@ -39,17 +42,26 @@
     #region ISmartKeyProfileRepository
 
     /// <inheritdoc/>
-    public Task<SmartKeyProfile?> GetByIdAsync(Guid guid, CancellationToken cancellationToken)
+    public async Task<SmartKeyProfile?> GetByIdAsync(Guid guid, CancellationToken cancellationToken)
     {
-        return _context.SmartKeyProfiles.FirstOrDefaultAsync(x => x.Id == guid, cancellationToken);
+        SmartKeyProfile? saved = await _context.SmartKeyProfiles
+            .FirstOrDefaultAsync(x => x.Id == guid, cancellationToken);
+
+        // The query only sees saved profiles, so fall back to those still waiting to be saved.
+        return saved ?? GetPendingProfiles().FirstOrDefault(x => x.Id == guid);
     }
 
     /// <inheritdoc/>
-    public Task<SmartKeyProfile?> GetByNameAsync(string name, CancellationToken cancellationToken)
+    public async Task<SmartKeyProfile?> GetByNameAsync(string name, CancellationToken cancellationToken)
     {
         // Returns the first match only. Whether the comparison ignores case depends on the
         // database collation.
-        return _context.SmartKeyProfiles.FirstOrDefaultAsync(x => x.Name == name, cancellationToken);
+        SmartKeyProfile? saved = await _context.SmartKeyProfiles
+            .FirstOrDefaultAsync(x => x.Name == name, cancellationToken);
+
+        // The query only sees saved profiles, so fall back to those still waiting to be saved.
+        // These are compared in memory, where the name has to match exactly, including case.
+        return saved ?? GetPendingProfiles().FirstOrDefault(x => x.Name == name);
     }
 
     /// <inheritdoc/>
@@ -62,25 +74,39 @@
     }
 
     /// <inheritdoc/>
-    /// <exception cref="ArgumentNullException">The parameter <paramref name="smartKeyProfiles"/> is null.</exception>
+    /// <exception cref="ArgumentNullException">The parameter <paramref name="smartKeyProfiles"/> is null
+    /// or contains a null element. In both cases no profile is added.</exception>
     public void AddMany(IEnumerable<SmartKeyProfile> smartKeyProfiles)
     {
         ArgumentNullException.ThrowIfNull(smartKeyProfiles);
 
-        foreach (var person in smartKeyProfiles)
+        // Check the whole batch before adding any of it, so that a null element leaves no earlier
+        // profiles behind in the context.
+        List<SmartKeyProfile> profiles = smartKeyProfiles.ToList();
+        foreach (SmartKeyProfile profile in profiles)
         {
-            // A null element throws partway through, and the earlier profiles stay tracked as
-            // added.
-            Add(person);
+            ArgumentNullException.ThrowIfNull(profile);
+        }
+
+        foreach (SmartKeyProfile profile in profiles)
+        {
+            Add(profile);
         }
     }
 
     /// <inheritdoc/>
     public void DeleteAllProfiles()
     {
-        // Loads every profile into the context so each can be marked deleted. With no profiles the
+        // Loads every saved profile into the context so each can be marked deleted. With none the
         // save still runs.
         foreach (SmartKeyProfile profile in _context.SmartKeyProfiles)
+        {
+            _context.SmartKeyProfiles.Remove(profile);
+        }
+
+        // The query above does not see profiles that were added but not saved yet. Removing those
+        // only stops the context from tracking them, so the save below does not insert them.
+        foreach (SmartKeyProfile profile in GetPendingProfiles())
         {
             _context.SmartKeyProfiles.Remove(profile);
         }
@@ -91,4 +117,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the profiles that were added to the context but not saved yet.
+    /// </summary>
+    /// <returns>A copy, so the context may be changed while going through it.</returns>
+    private List<SmartKeyProfile> GetPendingProfiles()
+    {
+        return _context.ChangeTracker.Entries<SmartKeyProfile>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .ToList();
+    }
 }
